Loading a single leaf analysis by id and company fails outright with a FormatException when any one of its eleven element readings has no stored value, so the readings that do exist are lost too. A caller should be able to ask, for that load, that elements without a value come back as a number of the caller's choosing, with every other reading intact. Callers who do not ask must get exactly what they get today, including the exception. A missing date, provider or lot should still fail, because the record makes no sense without them.

The load that returns a clsInfoFCAnalisisFoliar takes the first row of the query and parses every column it reads, except Usuario, from its string form. For the eleven elements, N through B, that means double.Parse on whatever ToString gives. A DBNull gives an empty string, and double.Parse rejects an empty string with FormatException. The comment above the conversion already says so; the caller simply has no way around it.

That is awkward for this kind of record. A leaf analysis is a set of independent measurements, and it is probably normal for one of them not to be ordered or not to be reported. Take a row where N is 2.5, Cu is DBNull and the rest are filled. Today the load throws while reading Cu, and the 2.5 for N never reaches the caller. Whether the table really allows nulls in those columns still has to be checked, but the code here clearly treats the case as fatal.

I want the caller to pick the substitute, so the new form takes a third argument, pValorSinDato. Turning every missing value into 0 inside the existing load would be shorter, but it would make an unmeasured element look like a measured zero, and it would change the outcome for callers who rely on the exception today. With the argument, a screen that only sums or prints can pass 0, while code that must tell the two apart can pass double.NaN and test for it.

For the sample row, the two-argument call still throws FormatException. The same call with 0 as third argument returns an object with N at 2.5 and Cu at 0, and with double.NaN it returns N at 2.5 and Cu as NaN. If the row has all eleven values, the third argument has no effect and both forms return the same readings. If the query returns no row, both return null, because they share the same branch.

To keep the two forms from drifting apart, I put the query and the conversion in one private method, CargarPrimerFCAnalisisFoliar, which takes a nullable double. The two-argument form passes null, meaning that nothing is substituted, and the new form passes its number. A nullable fits better than a reserved number, since any double, NaN included, is something a caller may legitimately choose. The three-argument signature cannot be confused with the two-argument one or with the five-filter one that returns a DataSet.

The choice for each element sits in LeerElemento: if a substitute was given and the column is DBNull, return the substitute, otherwise parse as before. Testing DBNull rather than catching FormatException matters, because text that is present but malformed is a data error and should keep failing in both forms. Parsing still follows the current culture. Fecha, IdProveedor and IdLote keep their direct parsing, so a null there throws whichever form is used, and Usuario still comes through as an empty string when it is null.

One risk comes with the feature. An object loaded with a substitute carries it as an ordinary reading, so passing that object to ModificarFCAnalisisFoliar would hand the substitute over as if it had been measured. I cannot prevent that from here without changing the info class, so the summary of the new form warns against it. The comment at the top of the class and the one over the conversion also need to describe both behaviours, since each speaks as if there were only one.

Tests should pin down a row with one null element under both forms, expecting the exception from the first and the substitute plus untouched neighbours from the second. They should also cover double.NaN as the substitute, a null Fecha that still throws with a substitute given, and an empty result that gives null. Since the class creates its own data-access object, these will probably have to run against a test database.

@@ -1,8 +1,9 @@
 /*
  * Passes leaf-analysis records for a company between callers and DALCheques.clsFCAnalisisFoliar,
  * creating a fresh data-access object on each call and adding no checks of its own. The one piece
- * of logic is the two-argument CargarFCAnalisisFoliar, which runs the five-filter query and turns
- * its first row into a clsInfoFCAnalisisFoliar.
+ * of logic is loading a single analysis: the two- and three-argument CargarFCAnalisisFoliar run the
+ * five-filter query and turn its first row into a clsInfoFCAnalisisFoliar. They differ only in what
+ * they do with an element (N, P, K...) that has no stored value.
  */
 using System;
 using System.Data;
@@ -42,21 +43,45 @@
         }
 
         /// <summary>
+        /// Loads one analysis, or returns null when there is none. An element without a stored
+        /// value makes the load throw FormatException.
+        /// </summary>
+        public clsInfoFCAnalisisFoliar CargarFCAnalisisFoliar(long pIdAnalisis, int pIdEmpresa)
+        {
+            return CargarPrimerFCAnalisisFoliar(pIdAnalisis, pIdEmpresa, null);
+        }
+
+        /// <summary>
+        /// Loads one analysis, or returns null when there is none, putting pValorSinDato in place of
+        /// each element without a stored value. Pass double.NaN to tell those from a measured zero.
+        /// Do not hand the result to ModificarFCAnalisisFoliar: the substitute would go as a reading.
+        /// </summary>
+        public clsInfoFCAnalisisFoliar CargarFCAnalisisFoliar(long pIdAnalisis, int pIdEmpresa, double pValorSinDato)
+        {
+            return CargarPrimerFCAnalisisFoliar(pIdAnalisis, pIdEmpresa, pValorSinDato);
+        }
+
+        /// <summary>
         /// Fills the date, provider and lot filters with 1990/01/01 and -1, and reads only row 0 of
         /// the first table; returns null when that table is empty.
         /// </summary>
-        public clsInfoFCAnalisisFoliar CargarFCAnalisisFoliar(long pIdAnalisis, int pIdEmpresa)
+        private clsInfoFCAnalisisFoliar CargarPrimerFCAnalisisFoliar(long pIdAnalisis, int pIdEmpresa, double? pValorSinDato)
         {
             DataSet lDs = CargarFCAnalisisFoliar(pIdAnalisis, pIdEmpresa, DateTime.Parse("1990/01/01"), -1, -1);
 
             if (lDs.Tables[0].Rows.Count > 0)
             {
                 DataRow lRow = lDs.Tables[0].Rows[0];
-                // Every column is read through ToString and then parsed, so a DBNull value becomes
-                // an empty string and makes its Parse call throw FormatException; date and decimal
-                // parsing follow the current culture. The id and company in the result are the
-                // arguments, not values from the row.
-                return new clsInfoFCAnalisisFoliar(pIdAnalisis, pIdEmpresa, DateTime.Parse(lRow["Fecha"].ToString()), long.Parse(lRow["IdProveedor"].ToString()), int.Parse(lRow["IdLote"].ToString()), double.Parse(lRow["N"].ToString()), double.Parse(lRow["P"].ToString()), double.Parse(lRow["K"].ToString()), double.Parse(lRow["Ca"].ToString()), double.Parse(lRow["Mg"].ToString()), double.Parse(lRow["S"].ToString()), double.Parse(lRow["Fe"].ToString()), double.Parse(lRow["Cu"].ToString()), double.Parse(lRow["Zn"].ToString()), double.Parse(lRow["Mn"].ToString()), double.Parse(lRow["B"].ToString()), lRow["Usuario"].ToString());
+                // Date, provider and lot are read through ToString and then parsed, so a DBNull value
+                // becomes an empty string and makes its Parse call throw FormatException. The elements
+                // do the same unless pValorSinDato is given. Date and decimal parsing follow the
+                // current culture. The id and company in the result are the arguments, not values
+                // from the row.
+                return new clsInfoFCAnalisisFoliar(pIdAnalisis, pIdEmpresa, DateTime.Parse(lRow["Fecha"].ToString()), long.Parse(lRow["IdProveedor"].ToString()), int.Parse(lRow["IdLote"].ToString()),
+                    LeerElemento(lRow, "N", pValorSinDato), LeerElemento(lRow, "P", pValorSinDato), LeerElemento(lRow, "K", pValorSinDato),
+                    LeerElemento(lRow, "Ca", pValorSinDato), LeerElemento(lRow, "Mg", pValorSinDato), LeerElemento(lRow, "S", pValorSinDato),
+                    LeerElemento(lRow, "Fe", pValorSinDato), LeerElemento(lRow, "Cu", pValorSinDato), LeerElemento(lRow, "Zn", pValorSinDato),
+                    LeerElemento(lRow, "Mn", pValorSinDato), LeerElemento(lRow, "B", pValorSinDato), lRow["Usuario"].ToString());
             }
             else
                 return null;
@@ -68,5 +93,14 @@
             DALCheques.clsFCAnalisisFoliar objDALCheques = new DALCheques.clsFCAnalisisFoliar();
             return objDALCheques.BusquedaFCAnalisisFoliar(pIdEmpresa);
         }
+
+        // Only DBNull is substituted; text that is present but is not a number still throws.
+        private double LeerElemento(DataRow pRow, string pColumna, double? pValorSinDato)
+        {
+            if (pValorSinDato.HasValue && pRow.IsNull(pColumna))
+                return pValorSinDato.Value;
+
+            return double.Parse(pRow[pColumna].ToString());
+        }
     }
 }
